A fetched batch of events carries reply-to and conversation identifiers, but only as plain strings on each event. Anyone who wants to follow an exchange has to rebuild the relations from the flat event list, and each consumer must settle alone what happens with missing originals or repeated ids. Let a response find an event by its id, list its conversations and the events in each, and tell which events start a thread. Let an event give the event it answers and its replies. These views are read-only, keep arrival order, and are empty for a null response. Existing members behave as before.

An Event keeps replyTo and conversationId as private strings, and the public surface hands them out as they are. GetReplyToId returns the id of the event being answered, and nothing on Event leads from that id to the event itself. EventsResponse is no more helpful: its constructor creates one Event per native structure, appends it to events, and GetEvents returns that list. The relations arrive from the native side and are then left for every consumer to work out.

That is awkward because the response is the natural place to resolve them. An event id only leads to an object within a set of events, and the response holds that set. A handler that receives a reply and wants its original has to scan GetEvents comparing GetEventId, and one that wants a whole conversation has to scan again comparing GetConversationId. Each such loop also has to decide what to do about a reply whose original is absent, and different loops will probably decide differently.

An absent original is quite ordinary here. The field comments distinguish totalNumOfEvents, the events available in the client queue, from eventsReturned, the events in this response. A batch can therefore be a slice of the queue, and a reply can land in one slice while its original sits in another. So the link has to be optional: GetReplyToEvent gives null in that case while GetReplyToId still gives the id, and a caller can tell "not a reply" from "original not here" by looking at both.

I resolve the links once, while the response is being built, rather than searching on every call. The constructor already visits every event, so indexing there adds at most one dictionary insertion by id and one by conversation for each. Searching lazily would make a walk over a batch quadratic and would need state that changes after construction. Building everything up front means the lookups only read afterwards.

The linking cannot happen inside the same loop, though. Nothing in the constructor suggests that an original always precedes its reply, so a reply at index 0 may answer the event at index 1. If I linked while appending, that reply would look like an orphan. IndexEvent therefore runs for each event as it is appended, and LinkReplies runs after the loop, when every id is known.

Take a batch of three. The first event has id "e2", replies to "e1" and belongs to conversation "c1". The second has id "e1", no reply id, and the same conversation. The third has id "e3", replies to "e0" and has no conversation. Today GetEvents yields these three objects and the only trace of their relation is the strings "e1", "e0" and "c1". With the links in place, FindEvent("e1") returns the second event, the first event's GetReplyToEvent is that same object, and the second event's GetReplies holds just the first.

For the same batch GetConversationIds holds only "c1", and GetConversation("c1") gives "e2" followed by "e1", because I keep arrival order and do not sort by who answers whom. GetThreadStarters gives "e1" and "e3": the first answers nothing, and the second answers something this response does not contain. Treating "e3" as a starter is deliberate, since otherwise somebody rendering threads would silently lose it.

Malformed relations need an answer too. An event whose reply id equals its own id would become its own parent and its own reply, and a recursive walk over GetReplies would never end. LinkReplies compares the found original with the event and treats a self-reference as a starter. Its GetReplyToEvent stays null, and its GetReplyToId still shows what the native side sent.

A longer loop is subtler. Suppose "a" replies to "b" and "b" replies to "a". Both get linked, because both statements are individually valid, and neither appears in GetThreadStarters. Since every event has at most one original, whatever is reachable from a starter is a tree, so a walk from the starters always terminates; the looping pair is simply not reached by it. Both remain in GetEvents. Breaking the loop arbitrarily would mean inventing which of the two came first, so I leave it and say so in the comment on GetThreadStarters.

Repeated ids are the other doubtful input. Dictionary.Add throws on a second identical key, and a constructor that used to accept such a batch must not start failing. So the first event received keeps the id, and replies attach to it. The second one still appears in GetEvents, is still linked to whatever it answers, and still joins its conversation. Null or empty ids are skipped when indexing, and the lookups check their argument in the same way, because TryGetValue with a null key throws.

The null response deserves care because the constructor comment records a particular contract: events stays null and both counts stay zero. I keep that as it is, since a handler may depend on it. The new collections are created with their fields, outside the null check, so they exist in that case too and are simply empty. FindEvent returns null and GetConversation returns an empty list. The comments on the null cases, for the response and for a single event, have to mention this, because an event built from a null pointer now holds an empty reply list and no longer has only null fields.

GetEvents hands out the internal list itself, and I do not change that. It does mean a caller can remove or reorder entries there, and the links will not follow; they describe the batch as received. For the new views I return read-only wrappers through AsReadOnly, typed as IList<Event> or IList<string>, so one handler cannot clear a conversation that another still reads. Returning List<Event> would match the older property more closely, but it would spread a weakness for no gain.

Existing use is unaffected. The native fetch callback constructs an EventsResponse from the response pointer and calls InvokeCallback on it, and neither signature moves. One thing still has to be checked: if some code elsewhere serialises Event by walking its public properties, it would now meet references running both ways between an original and its replies. I think that is unlikely for a wrapper of this sort.

Tests should fix the three-event batch above, including the reply that arrives before its original, and then the self-reference, the pair that answer each other, and a repeated id. A null response should give a null GetEvents alongside empty conversations and starters. An unknown, null or empty argument should give null from FindEvent and an empty list from GetConversation without throwing. The constructors are internal and take native pointers, so such tests probably need access to the assembly's internals and a small helper that fills the structures.

@@ -6,7 +6,8 @@
 namespace Zentevik.CPP.Client
 {
     /// <summary>
-    /// Wrapper class for the Event
+    /// Wrapper class for the Event.
+    /// Events that belong to the same response are linked to each other through their replies.
     /// </summary>
     public class Event
     {
@@ -18,6 +19,8 @@
         private string replyTo;                 // Event Id to which this event is a reply to
         private string conversationId;          // Conversation Id for the event
         private int priority;                   // If the event is a priority event
+        private Event replyToEvent;             // Event of the same response to which this event is a reply
+        private List<Event> replies = new List<Event>();    // Events of the same response replying to this event
 
         /// <summary>
         /// Constructor for the Event class.
@@ -26,7 +29,8 @@
         /// <param name="pEvent">Pointer to a unmanaged event structure</param>
         internal unsafe Event(icpEventSt* pEvent)
         {
-            // A null event pointer leaves every field null and the priority zero.
+            // A null event pointer leaves every string null, the priority zero and the event
+            // without replies.
             if (IntPtr.Zero != (IntPtr)pEvent)
             {
                 // The first five strings are read without a null check, so a null native field
@@ -106,6 +110,14 @@
             get { return replyTo; }
         }
         /// <summary>
+        /// Event to which this event is a reply.
+        /// Null if this event is not a reply, or if the event it answers is not in the same response.
+        /// </summary>
+        public Event GetReplyToEvent
+        {
+            get { return replyToEvent; }
+        }
+        /// <summary>
         /// Conversation ID.
         /// </summary>
         public string GetConversationId
@@ -119,10 +131,28 @@
         {
             get { return priority; }
         }
+        /// <summary>
+        /// Replies to this event from the same response, in the order received. Never null.
+        /// </summary>
+        public IList<Event> GetReplies
+        {
+            get { return replies.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Records that this event is a reply to another event of the same response.
+        /// </summary>
+        /// <param name="original">Event to which this event is a reply</param>
+        internal void LinkTo(Event original)
+        {
+            this.replyToEvent = original;
+            original.replies.Add(this);
+        }
     }
 
     /// <summary>
-    /// Wrapper class for the EventsResponse structure
+    /// Wrapper class for the EventsResponse structure.
+    /// Besides the flat event list it offers lookups by event Id, by conversation and by thread.
+    /// The lookups describe the events as received; later changes to the event list do not affect them.
     /// </summary>
     public class EventsResponse : ICallback
     {
@@ -131,6 +161,11 @@
 
         List<Event> events;                    // List containing event objects
 
+        Dictionary<string, Event> eventsById = new Dictionary<string, Event>();                     // Events by event Id
+        Dictionary<string, List<Event>> conversations = new Dictionary<string, List<Event>>();      // Events by conversation Id
+        List<string> conversationIds = new List<string>();                                          // Conversation Ids in the order received
+        List<Event> threadStarters = new List<Event>();                                             // Events not linked to an earlier event
+
         /// <summary>
         /// Constructor for the EventsResponse class.
         /// Initializes the class members by unmarshalling data from the native icpEventRspSt structure.
@@ -139,7 +174,7 @@
         internal unsafe EventsResponse(icpEventRspSt* pEventsRsp)
         {
             // With a null response the events list stays null, not empty, and both counts stay
-            // zero.
+            // zero. The lookups by event Id, conversation and thread are empty in that case.
             if (IntPtr.Zero != (IntPtr)pEventsRsp)
             {
                 this.totalNumOfEvents = (int)pEventsRsp->totalNoOfEvents;
@@ -156,6 +191,59 @@
                     // third structure.
                     Event objEvent = new Event((icpEventSt*)pEventsRsp->events + index);
                     events.Add(objEvent);
+                    IndexEvent(objEvent);
+                }
+
+                // A reply may come before the event it answers, so linking waits until every
+                // event is indexed.
+                LinkReplies();
+            }
+        }
+        /// <summary>
+        /// Makes an event available to the lookups by event Id and by conversation Id.
+        /// </summary>
+        /// <param name="objEvent">Event to index</param>
+        private void IndexEvent(Event objEvent)
+        {
+            // If an event Id occurs twice, the first event received keeps it.
+            string eventId = objEvent.GetEventId;
+            if (!string.IsNullOrEmpty(eventId) && !eventsById.ContainsKey(eventId))
+            {
+                eventsById.Add(eventId, objEvent);
+            }
+
+            // Events without a conversation Id are not grouped.
+            string conversationId = objEvent.GetConversationId;
+            if (!string.IsNullOrEmpty(conversationId))
+            {
+                List<Event> conversation;
+                if (!conversations.TryGetValue(conversationId, out conversation))
+                {
+                    conversation = new List<Event>();
+                    conversations.Add(conversationId, conversation);
+                    conversationIds.Add(conversationId);
+                }
+                conversation.Add(objEvent);
+            }
+        }
+        /// <summary>
+        /// Links every reply to the event it answers and collects the events that start a thread.
+        /// </summary>
+        private void LinkReplies()
+        {
+            foreach (Event objEvent in events)
+            {
+                Event original = FindEvent(objEvent.GetReplyToId);
+
+                // An event that names itself as its original is not linked, since it would
+                // become its own reply.
+                if (null != original && objEvent != original)
+                {
+                    objEvent.LinkTo(original);
+                }
+                else
+                {
+                    threadStarters.Add(objEvent);
                 }
             }
         }
@@ -179,6 +267,50 @@
         public List<Event> GetEvents
         {
             get { return events; }
+        }
+        /// <summary>
+        /// Conversation IDs found in this response, in the order received. Never null.
+        /// </summary>
+        public IList<string> GetConversationIds
+        {
+            get { return conversationIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Events that are not a reply to another event of this response, in the order received.
+        /// A reply whose original is not in this response is included. Events that answer each other
+        /// in a loop are not, so following the replies from these events always ends.
+        /// </summary>
+        public IList<Event> GetThreadStarters
+        {
+            get { return threadStarters.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Finds an event of this response by its event ID.
+        /// </summary>
+        /// <param name="eventId">Event Id to look for</param>
+        /// <returns>The event, or null if this response does not contain it</returns>
+        public Event FindEvent(string eventId)
+        {
+            Event objEvent = null;
+            if (!string.IsNullOrEmpty(eventId))
+            {
+                eventsById.TryGetValue(eventId, out objEvent);
+            }
+            return objEvent;
+        }
+        /// <summary>
+        /// Gets the events of this response that belong to a conversation, in the order received.
+        /// </summary>
+        /// <param name="conversationId">Conversation Id to look for</param>
+        /// <returns>The events, or an empty list if the conversation is not in this response</returns>
+        public IList<Event> GetConversation(string conversationId)
+        {
+            List<Event> conversation = null;
+            if (string.IsNullOrEmpty(conversationId) || !conversations.TryGetValue(conversationId, out conversation))
+            {
+                conversation = new List<Event>();
+            }
+            return conversation.AsReadOnly();
         }
         /// <summary>
         /// Callback invoked for the get events response.
